Mod metadata keeps a per-channel list of published ids, but the only operation it offers is removing a channel's entry. Every publishing channel that wants to look up a mod's id, or record the id it got back after an upload, has to search or rebuild the array itself. It is easy to get this wrong and end up with two entries for the same channel. The metadata should answer "what is this mod's id in channel N" directly. It should also record or replace a channel's id while keeping at most one entry per channel. Existing saved metadata must load and save exactly as before.

Today `ModBasicMetadata` exposes `ChannelIds` as a plain settable array of `ModChannelId`. It has exactly one helper, `RemoveChannelId`, which filters out every entry whose `ChannelId` matches and keeps a null array null. Nothing on the class reads an entry for a channel or writes one. The property carries no comment saying what the array means or whether a channel may appear twice.

The publishing side clearly needs both. A workshop channel checks `modChannelId.IsValid` before deciding whether to update an existing item or create one. After a successful upload it hands back `new ModChannelId(ChannelId, uid.ToString())`, and a test expects the metadata to end up holding exactly one entry for channel 2 with the new id. Each caller therefore has to scan `ChannelIds` for its own channel, handle the null array, and splice the returned id back in. The natural shortcut of appending with `Append(...).ToArray()` breaks the one-entry-per-channel expectation the moment a mod is re-published.

I want the metadata class itself to own that bookkeeping. I am adding a lookup that takes a channel number and returns the `ModChannelId` for it, a `TryGet` form for callers who prefer a boolean, and a setter that records or replaces the id for the channel carried by the given `ModChannelId`. These sit next to `RemoveChannelId` because they are the same kind of operation on the same array. I am also documenting the array's invariant on the property and adjusting the struct's comment so it describes what a lookup miss looks like.

For a miss, the lookup returns `new ModChannelId(channelId, null)` rather than `default`. `default` would carry channel 0, which is misleading when a caller asked about channel 2 and might pass the result on to something that reads `ChannelId`. An id with the right channel and no UID is still reported as not valid by the existing `IsValid`, which checks `string.IsNullOrEmpty(UID)`. That fits the struct's "default is no id" idea and the existing `if (modChannelId.IsValid)` pattern. The lookup also skips entries whose UID is empty, so a stale blank entry never shadows nothing.

For the setter I considered locating the index and assigning into the array in place. That mutates an array that a caller might still be holding from an earlier `ChannelIds` read. It also leaves any duplicate entries that older data may already contain. I chose to build a fresh list instead. Entries for other channels are copied in order. The first entry for the target channel is replaced in its original position. Further entries for that channel are dropped, and the new id goes at the end only if the channel was not present. Passing an id that is not valid delegates to `RemoveChannelId`, so "set to nothing" and "remove" mean the same thing. Neither path can leave a blank UID stored in the metadata.

Take a mod whose `ChannelIds` is `[(2, "1001")]` and that is re-published to channel 2 with file id 2002. With the present lines, a caller that appends ends up with `[(2, "1001"), (2, "2002")]`, and the next update may pick the stale 1001. With the new setter, `SetChannelId(new ModChannelId(2, "2002"))` yields `[(2, "2002")]`. Now take a freshly created mod with `ChannelIds` null. `GetChannelId(2)` returns `(2, null)` with `IsValid` false, and `SetChannelId(new ModChannelId(2, "1001"))` produces the single-element array `[(2, "1001")]`. That is what the workshop test compares against.

The ordering is deliberate. Replacing in place and appending new channels keeps the array stable across saves, so re-saving metadata does not reshuffle entries and produce noisy diffs in the metadata file. `RemoveChannelId` is untouched and keeps returning null for a null array. `SetChannelId` with an invalid id on a null array therefore stays null and does not suddenly become an empty array.

Serialization is unaffected. The new members are methods, and `System.Text.Json` only looks at properties. `ModChannelId` keeps its `[JsonConstructor]`, its two get-only properties and the `[JsonIgnore]` on `IsValid`, so stored metadata reads and writes exactly as before. No new import is needed. `List<T>` comes from the already imported `System.Collections.Generic`, and `Enumerable.Empty` comes from `System.Linq`. I avoid `System.Array` without qualification because `ModUpdateErrorReason` has a nested `Type` enum, and adding `using System;` is not worth the possible ambiguity.

Callers keep compiling. `ChannelIds` still has a public getter and setter with the same type. The struct constructor and `IsValid` are untouched. The workshop channel can switch to the new helpers at its own pace. Anything that assigns `ChannelIds` directly still works.

A test should pin down several cases. Setting an id on null metadata creates a one-element array. Setting again for the same channel replaces rather than duplicates. Setting for a second channel appends after the first. Metadata that already holds two entries for one channel collapses to one, in the position of the first. Setting an id with an empty UID removes the channel. `GetChannelId` for a missing channel returns that channel number with `IsValid` false.

@@ -12,6 +12,9 @@
     public class ModBasicMetadata
     {
         public string UID { get; set; }
+        /// <summary>
+        /// The mod's id in each channel it is published to; a channel appears at most once.
+        /// </summary>
         public ModChannelId[] ChannelIds { get; set; }
         public ModDesc Desc { get; set; } = new();
         public ERemoteStoragePublishedFileVisibility ModVisibilityType { get; set; }
@@ -20,6 +23,58 @@
         public void RemoveChannelId(byte channelId)
         {
             ChannelIds = ChannelIds?.Where(t => t.ChannelId != channelId).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the mod's id in the given channel, or an id of that channel with no UID if it has none there.
+        /// </summary>
+        public ModChannelId GetChannelId(byte channelId)
+        {
+            if (ChannelIds != null)
+            {
+                foreach (ModChannelId id in ChannelIds)
+                {
+                    if (id.ChannelId == channelId && id.IsValid)
+                        return id;
+                }
+            }
+            return new ModChannelId(channelId, null);
+        }
+
+        public bool TryGetChannelId(byte channelId, out ModChannelId modChannelId)
+        {
+            modChannelId = GetChannelId(channelId);
+            return modChannelId.IsValid;
+        }
+
+        /// <summary>
+        /// Records the mod's id in a channel, replacing any id it already had there and keeping the
+        /// channel's position. An id with no UID removes the channel instead.
+        /// </summary>
+        public void SetChannelId(ModChannelId modChannelId)
+        {
+            if (!modChannelId.IsValid)
+            {
+                RemoveChannelId(modChannelId.ChannelId);
+                return;
+            }
+            List<ModChannelId> ids = new();
+            bool placed = false;
+            foreach (ModChannelId id in ChannelIds ?? Enumerable.Empty<ModChannelId>())
+            {
+                if (id.ChannelId != modChannelId.ChannelId)
+                {
+                    ids.Add(id);
+                }
+                else if (!placed)
+                {
+                    ids.Add(modChannelId);
+                    placed = true;
+                }
+            }
+            if (!placed)
+                ids.Add(modChannelId);
+            ChannelIds = ids.ToArray();
         }
     }
 
@@ -36,7 +91,8 @@
     }
 
     /// <summary>
-    /// A mod's UID in one channel; default is no id.
+    /// A mod's UID in one channel; default is no id. Looking up a channel the mod is not published
+    /// to gives an id of that channel with no UID, which is not valid.
     /// </summary>
     public readonly struct ModChannelId
     {
